The two tinted light themes are hard to use. With lgreen or lcyan, the secondary font color is almost the same as the background, so secondary text is barely legible. The lcyan theme also paints lavender surfaces instead of cyan ones. Secondary text should be clearly readable in both themes, and lcyan should look light cyan. Black primary text, the alternate white background and the light classification should stay.

Both themes pick their secondary font from the pale end of the theme's own hue. In lgreen, font1 is Color.LightGreen, which is RGB (144, 238, 144). In lcyan it is Color.LightCyan, (224, 255, 255), on a back0 of (240, 240, 255). A pale tint works as a background, but as a font color it leaves almost no luminance difference from the surface behind it.

The lcyan surfaces have a second fault. Cyan means that green and blue are both high while red is lower, but this branch holds red and green equal and raises only blue. For example, gradDark1 is (208, 208, 255) and gradDark2 is (224, 224, 255), which are lavender tints. The back1 value (240, 234, 255) even has green as its lowest channel, so it leans to violet. Changing only font1 would put cyan text on lavender, so I want to correct the surfaces and the font of that theme together.

For the surfaces I keep the existing red levels in back0 and the three gradient colors and raise green to 255. Back0 becomes (240, 255, 255) and gradDark1 becomes (208, 255, 255), so the gradient keeps its steps in red. Back1 and back2 become (234, 250, 255) and (234, 255, 250), one leaning slightly to blue and the other slightly to green, so they remain distinguishable. For the fonts I use the same depth in both themes: (0, 112, 0) for lgreen and (0, 112, 112) for lcyan. Simply setting font1 to black would also be readable, but it would erase the difference from font0, which is already black. Named colors such as Color.Teal come close, but Teal falls just under a 4.5:1 contrast ratio on the darkest lcyan gradient color.

Using the usual relative luminance formula, lcyan's font1 on back0 gives a contrast ratio of about 1.07:1 today, with the text slightly lighter than its background. With the new values it is about 5.8:1, and about 5.5:1 on gradDark1. For lgreen, taking the theme's pale green background as (240, 255, 240), the ratio goes from about 1.4:1 to about 6.1:1. Both results are above the 4.5:1 commonly recommended for normal text.

Anyone who selects either theme will notice the new colors, which is the purpose. The theme names do not change, and in lcyan back0alt stays white, font0 stays black and _isDark stays false, so a popup that branches on IsDark still takes its light path. Some forms probably use Font1 for things other than text, such as borders, and those will become darker too; that still has to be checked by eye. A test should select each theme and require at least 4.5:1 between Font1 and Back0. For lcyan it should also check that red is the lowest channel of Back0, Back1, Back2 and the gradient colors, and that IsDark is false.

@@ -163,7 +163,9 @@
 					this.gradDark2 = Color.FromArgb(224, 255, 224);
 
 					this.font0 = Color.Black;
-					this.font1 = Color.LightGreen;
+					// The secondary font is a deep shade of the theme hue: a pale one such as
+					// LightGreen cannot be read on these backgrounds.
+					this.font1 = Color.FromArgb(0, 112, 0);
 					this.back1 = Color.FromArgb(240, 255, 234);
 					this.back2 = Color.FromArgb(234, 255, 240);
 					this._isDark = false;
@@ -172,16 +174,20 @@
 				else if (ks1.Equals_igC("lcyan"))
 				{
 
-					this.back0 = Color.FromArgb(240, 240, 255);
+					// Cyan tints: green and blue stay near 255 and only red is lowered. Lowering
+					// green together with red would give lavender instead.
+					this.back0 = Color.FromArgb(240, 255, 255);
 					this.back0alt = Color.FromArgb(255, 255, 255);
-					this.gradBright = Color.FromArgb(246, 246, 255);
-					this.gradDark1 = Color.FromArgb(208, 208, 255);
-					this.gradDark2 = Color.FromArgb(224, 224, 255);
+					this.gradBright = Color.FromArgb(246, 255, 255);
+					this.gradDark1 = Color.FromArgb(208, 255, 255);
+					this.gradDark2 = Color.FromArgb(224, 255, 255);
 
 					this.font0 = Color.Black;
-					this.font1 = Color.LightCyan;
-					this.back1 = Color.FromArgb(240, 234, 255);
-					this.back2 = Color.FromArgb(234, 240, 255);
+					// Deep shade of the theme hue, readable on all the backgrounds of this theme.
+					this.font1 = Color.FromArgb(0, 112, 112);
+					// back1 leans slightly to blue and back2 slightly to green.
+					this.back1 = Color.FromArgb(234, 250, 255);
+					this.back2 = Color.FromArgb(234, 255, 250);
 					this._isDark = false;
 					return;
 				}
